In a ResizableGrid, the only way to give two neighbouring cells the same size after dragging is to drag the splitter back by eye. There is no quick gesture for it, in either orientation. Add an opt-in property, EvenOutOnDoubleClick, that XAML authors can set. When it is true, double-clicking a splitter with the left button gives the two cells beside it equal sizes and leaves the other cells at the size they had. It should work for column and row splitters, and for star-sized and fixed cells. It is off by default, so existing grids behave as they do now.

The control creates its splitters in two places. Column splitters come from CreateSplitter, which sets the width and resize direction and attaches a MouseEnter and a MouseLeave handler. Row splitters come from an inline lambda passed to ProcessLayout, which only sets properties and attaches nothing. Neither kind reacts to a double-click, so once a user has dragged a splitter away from the middle, the only way back is another drag judged by eye.

The setting is a plain bool dependency property, registered through DependencyPropertyUtil like ColumnMinWidth and RowMinHeight. I default it to false because a double-click that moves cells would surprise users of grids already in place. It is read when the click arrives, so it needs no change callback: turning it on or off after load takes effect at the next double-click, with no layout rebuild and no loss of the sizes the user has dragged to.

Rows need an event handler as well, and an object initializer cannot attach one. So the row lambda becomes a method of its own, CreateRowSplitter, with exactly the same property values as today. I rename CreateSplitter to CreateColumnSplitter so the pair reads clearly; it is private, so nothing outside the class is affected. Its summary says only column splitters get the mouse handlers, which stops being true, so it has to be narrowed to the enter and leave handlers.

I listen to PreviewMouseDoubleClick, not MouseDoubleClick. A GridSplitter is a Thumb, and a Thumb starts a drag on every left button press, including the second press of a double-click. The preview event is raised before that happens, and marking it handled also marks the button press handled, so no new drag starts from lengths that have just been replaced. With the later event, the splitter could already be dragging when the sizes change, and a small hand movement would pull the cells apart again.

The right button raises the same double-click event, so the handler checks for the left button and otherwise leaves the event alone. When the property is false it returns before touching anything, including the Handled flag, so the press goes on to the splitter as it does today.

For the sizes, the target is half the sum of the two actual sizes. A fixed cell can simply take that many pixels. A star cell needs a weight, and the weight has to suit the other star cells in the grid or they would shift. SplitterOnDragCompleted already does this conversion for pinned columns: pixels divided by the total actual size of the star columns, times their total weight, or the pixels themselves when no star column has any size. I move that expression into a small static method, ToStarWeight, and use it in both places. The restore on mouse leave keeps the same arithmetic and the same condition.

Take three star rows with weights 100, 300 and 200 that are 100, 300 and 200 pixels high. Today a double-click on the first splitter leaves them there. With the option on, half of 100 plus 300 is 200, the star total is 600 over 600 pixels, and both neighbours become 200 star. The third row still has 200 of 600, so it stays 200 pixels high.

The mixed case shows why the weight has to be calculated. Suppose a fixed row of 120 pixels sits beside a 1 star row of 360 pixels, with a 2 star row of 720 further down. The even size is 240. Setting the fixed row to 240 and leaving the weights alone would leave 960 pixels split one to two, so the neighbour would get 320 and the distant row would shrink to 640. With the conversion, the neighbour's weight becomes 240 / 1080 * 3, about 0.667. The 960 pixels then split into 240 and 720, and the distant row does not move.

Columns have an extra twist, because the mouse is over the splitter during a double-click and the other star columns are pinned to pixels at that moment. The two neighbours are deliberately excluded from pinning, so their lengths are still the real ones. For columns 100, 300 and 200 wide with matching weights, the third is pinned at 200 pixels, the star total is 400 over 400, and both neighbours become 200 star. When the mouse leaves, the pinned column gets 200 / 400 * 400, which is 200 star, so all three end up equal.

The splitter usually moves out from under the pointer when the cells are evened out, so the leave handler probably runs straight after the new layout. That is harmless: the star weight per pixel of whichever neighbours are star-sized is the same before the double-click and after the new layout, so the ratio the restore relies on does not change. I therefore leave _columnsToRestore alone in the new code.

An alternative is to reset every cell to its starting proportions. That would need the initial lengths stored somewhere, along with a decision about what counts as initial once children or definitions change, and it would discard arrangements the user made elsewhere in the grid. Evening out one pair needs no extra state and touches only the cells next to the splitter that was clicked.

Columns and rows expose their lengths through different properties, Width and ActualWidth against Height and ActualHeight. Rather than write the calculation twice, EvenOutNeighbours is generic and takes accessors as delegates, the same approach ProcessLayout uses for both orientations. The handler picks the direction from the splitter's ResizeDirection, which both factory methods set. The cells at the splitter's index minus one and plus one are the same pair that SplitterOnMouseEnter protects from pinning.

A few edges are worth settling. If both cells have no size there is nothing to share out, so the method returns. A cell dragged shut beside an open one is opened again, because the total comes from the pair. An Auto content cell becomes a fixed pixel cell, since Auto cannot express the target size. A definition's own minimum or maximum still applies, so a pair whose limits rule out an even split comes as close as Grid allows; I accept that rather than override limits the author chose.

Tests should load a grid and raise the double-click on a splitter in each orientation, checking equal neighbours and an unmoved third cell, with the mixed fixed and star row as a separate case. For columns, a further check should pass through enter, double-click and leave, so that pinning and restoring are covered together. With the property false, or with the right button, the lengths should stay as they were and the event should not be handled. Elsewhere in the program a helper accepts a ResizableGrid and filters GridSplitter items out of Children; the splitters keep their type and the public collections are untouched, so that code gets what it gets today.

@@ -6,6 +6,8 @@
  * ProcessLayout, which lays out content cells at even indices and Auto splitter cells at odd
  * indices. Nothing is laid out until the control is loaded. Column splitters also pin the other
  * star columns to pixel widths while the mouse is over them, and restore them when it leaves.
+ * When EvenOutOnDoubleClick is set, double-clicking any splitter gives the two cells beside it the
+ * same size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
 		// Using a DependencyProperty as the backing store for RowMinHeight.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty RowMinHeightProperty = DependencyPropertyUtil.Register<double, ResizableGrid>(o => o.RowMinHeight, double.NaN);
+
+		// Using a DependencyProperty as the backing store for EvenOutOnDoubleClick.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty EvenOutOnDoubleClickProperty = DependencyPropertyUtil.Register<bool, ResizableGrid>(o => o.EvenOutOnDoubleClick, false);
+
 		/// <summary>
 		/// Thickness given to every splitter created here: Width for column splitters, Height for
 		/// row splitters.
@@ -104,6 +110,17 @@
             get { return (double) GetValue(RowMinHeightProperty); }
             set { SetValue(RowMinHeightProperty, value); }
         }
+
+        /// <summary>
+        /// When true, double-clicking a splitter with the left button gives the two cells beside it
+        /// the same size. The value is read at each double-click, so changing it needs no new
+        /// layout pass.
+        /// </summary>
+        public bool EvenOutOnDoubleClick
+        {
+            get { return (bool)GetValue(EvenOutOnDoubleClickProperty); }
+            set { SetValue(EvenOutOnDoubleClickProperty, value); }
+        }
         
         /// <summary>
         /// These three properties hide Grid's collections of the same names, so code in this class
@@ -159,7 +176,7 @@
 					gridLength => new ColumnDefinition { Width = gridLength },
 					(it, i) => Grid.SetColumn(it, i),
 					base.ColumnDefinitions,
-					CreateSplitter, childrenChanged);
+					CreateColumnSplitter, childrenChanged);
 			}
 			else
 			{
@@ -174,22 +191,15 @@
 					gridLength => new RowDefinition { Height = gridLength },
 					(it, i) => Grid.SetRow(it, i),
 					base.RowDefinitions,
-					() => new GridSplitter
-					{
-						Height = SplitterDimension,
-						ResizeDirection = GridResizeDirection.Rows,
-						HorizontalAlignment = HorizontalAlignment.Stretch,
-						Focusable = false,
-						ResizeBehavior = GridResizeBehavior.PreviousAndNext
-					}, childrenChanged);
-			}
-		}
-
-		/// <summary>
-		/// Only column splitters get the mouse handlers, so the pin-and-restore behaviour applies
-		/// to columns and never to rows.
-		/// </summary>
-		private GridSplitter CreateSplitter()
+					CreateRowSplitter, childrenChanged);
+			}
+		}
+
+		/// <summary>
+		/// Only column splitters get the enter and leave handlers, so the pin-and-restore behaviour
+		/// applies to columns and never to rows. The double-click handler is common to both kinds.
+		/// </summary>
+		private GridSplitter CreateColumnSplitter()
 		{
 			var splitter = new GridSplitter
 			{
@@ -201,6 +211,21 @@
 			};
             splitter.MouseEnter += SplitterOnMouseEnter;
             splitter.MouseLeave += SplitterOnDragCompleted;
+			splitter.PreviewMouseDoubleClick += SplitterOnPreviewMouseDoubleClick;
+			return splitter;
+		}
+
+		private GridSplitter CreateRowSplitter()
+		{
+			var splitter = new GridSplitter
+			{
+				Height = SplitterDimension,
+				ResizeDirection = GridResizeDirection.Rows,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				Focusable = false,
+				ResizeBehavior = GridResizeBehavior.PreviousAndNext
+			};
+			splitter.PreviewMouseDoubleClick += SplitterOnPreviewMouseDoubleClick;
 			return splitter;
 		}
 	  
@@ -252,13 +277,79 @@
 			{
 				// The total covers only columns that are still star-sized after pinning, namely
 				// the two beside the splitter.
-				double proportionalWidth = totalStarWidthsActual > 0
-					? base.ColumnDefinitions[i].ActualWidth / totalStarWidthsActual * totalStarWidths
-					: base.ColumnDefinitions[i].ActualWidth;
+				double proportionalWidth = ToStarWeight(base.ColumnDefinitions[i].ActualWidth, totalStarWidths, totalStarWidthsActual);
 				base.ColumnDefinitions[i].Width = new GridLength(proportionalWidth, GridUnitType.Star);
 			}
 
 			_columnsToRestore.Clear();
+		}
+
+		/// <summary>
+		/// Converts a size in pixels to the star weight that yields it next to star cells with the
+		/// given total weight and total actual size. If those cells have no size, the pixel size
+		/// itself serves as the weight.
+		/// </summary>
+		private static double ToStarWeight(double actualSize, double totalStars, double totalStarsActual)
+		{
+			return totalStarsActual > 0
+				? actualSize / totalStarsActual * totalStars
+				: actualSize;
+		}
+
+		private void SplitterOnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+		{
+			// The right button raises this event too.
+			if (!EvenOutOnDoubleClick || mouseButtonEventArgs.ChangedButton != MouseButton.Left) return;
+			var splitter = sender as GridSplitter;
+			if (splitter == null) return;
+
+			if (splitter.ResizeDirection == GridResizeDirection.Columns)
+			{
+				EvenOutNeighbours(base.ColumnDefinitions, Grid.GetColumn(splitter),
+					c => c.Width,
+					c => c.ActualWidth,
+					(c, length) => c.Width = length);
+			}
+			else
+			{
+				EvenOutNeighbours(base.RowDefinitions, Grid.GetRow(splitter),
+					r => r.Height,
+					r => r.ActualHeight,
+					(r, length) => r.Height = length);
+			}
+
+			// Handling the preview event keeps the second press from starting another drag.
+			mouseButtonEventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the cells before and after the splitter half of their combined actual size each.
+		/// Star cells stay star-sized, with a weight that leaves the other star cells unmoved; any
+		/// other cell gets a pixel size.
+		/// </summary>
+		private static void EvenOutNeighbours<T>(
+				IList<T> cellDefinitions,
+				int splitterIndex,
+				Func<T, GridLength> getLength,
+				Func<T, double> getActualSize,
+				Action<T, GridLength> setLength)
+		{
+			var previous = cellDefinitions[splitterIndex - 1];
+			var next = cellDefinitions[splitterIndex + 1];
+			double evenSize = (getActualSize(previous) + getActualSize(next)) / 2;
+			if (evenSize <= 0) return;
+
+			// Both totals are taken before any length changes. Columns pinned by
+			// SplitterOnMouseEnter are in pixels at this point and so are not counted.
+			var starCells = cellDefinitions.Where(c => getLength(c).IsStar).ToList();
+			double evenStars = ToStarWeight(evenSize, starCells.Sum(c => getLength(c).Value), starCells.Sum(getActualSize));
+
+			foreach (var cell in new[] { previous, next })
+			{
+				setLength(cell, getLength(cell).IsStar
+					? new GridLength(evenStars, GridUnitType.Star)
+					: new GridLength(evenSize, GridUnitType.Pixel));
+			}
 		}
 
 		private void ProcessLayout<T>(
